Confirming bankruptcy ends a player's game, but the confirmation box accepts "Yes" the instant it opens. A click or key press meant for the board can land on the button as the box appears, and the player goes bankrupt by accident.

Callers should be able to ask for a short waiting period. During it the Yes button stays unusable and shows how many seconds remain. Once it runs out, the button returns to its normal translated caption and works as it does today. No must work at once throughout. Code that builds the box today should see exactly the current behaviour.

Today the form takes one delegate, `m_BankRubDelegate`, and calls it from `moneypolyButton2_Click` before closing. Nothing else stands between the form appearing and the delegate running. The Yes button is enabled as soon as `InitializeComponent` returns. Its caption is whatever `global::General.Translator.Translate(this)` turns "@Yes" into. Bankruptcy is the one action in this dialog that cannot be undone, and the button that triggers it is live from the first frame. That is the gap I want to close.

I will add a second constructor that takes a delay in whole seconds. The existing one-argument constructor stays and chains to it with 0, so every current caller builds the same form and gets the same behaviour. I prefer an explicit parameter to a hard-coded delay because the form should not decide on its own that every game needs one. A caller that wants the old instant confirmation passes nothing, and a caller that wants protection picks the length.

The countdown needs its own caption text, and that text must survive translation. The constructor sets "@Are you sure that you want to bank rub?" and then translates the whole form. So the point to capture the Yes caption is immediately after `Translate(this)`. I will store it in `m_YesText` and build the countdown caption from it by appending " (n)". If I appended the seconds before translation, the "@" text would no longer match anything the translator knows. If I captured the caption earlier, I would get the raw "@Yes" back when the countdown ends.

For the timing itself, the code already suggests the right tool. The form has a `components` field that is null, and `Dispose` disposes it when it is set. A `System.Windows.Forms.Timer` created with `components` as its container is disposed with the form without any extra cleanup code. Its Tick runs on the UI thread, so changing the button's `Enabled` and `Text` from it is safe. I will write the type fully qualified, as the designer code writes its types, so nobody has to wonder which Timer is meant. A thread-based timer would need marshalling back to the form for no benefit.

I will only create the timer when the delay is positive. With the one-argument constructor, `components` stays null, `m_ArmTimer` stays null, and `Dispose` behaves exactly as it does now. A negative delay is treated like zero, because the check is `a_ArmDelaySeconds > 0`.

The timer should not start in the constructor. The form may be built a moment before it is shown, and the waiting period is meant to be time the player can actually see the question. I will override `OnShown`, start the timer there if it exists, and then call the base implementation. The form is clearly a Form, given `StartPosition`, `ClientSize` and `AutoScaleDimensions`. `MoneypolyBox` probably does not depend on `OnShown` being unhandled, and calling `base.OnShown(e)` keeps any behaviour it has.

Each tick decrements `m_SecondsLeft`. When it reaches zero or below, the tick stops the timer and enables the Yes button. Either way it refreshes the caption through a small helper. The helper shows the translated text with the remaining seconds in parentheses while the count is positive, and the plain translated text once it is not. The constructor calls the same helper once when arming, so the button shows its count before the first tick.

Disabling the button should already stop clicks from reaching `moneypolyButton2_Click`. But the button is a custom `MoneypolyButton`, and it carries `DialogResult.OK`. I cannot be certain how it or the base box react to Enter while it is disabled. So the Yes handler will also return early while `m_SecondsLeft` is above zero. For the old constructor, `m_SecondsLeft` is never set and stays 0, so the handler behaves exactly as before. The No handler does not change at all: closing without calling the delegate stays its whole effect, and it works throughout the countdown.

Take the old call, `new BankRubForm(handler)`. The form opens with Yes enabled and showing the translated "Yes". One click calls `handler` and closes, just as now. Now take `new BankRubForm(handler, 3)`. Yes opens disabled and reads "Yes (3)". About a second after the form is shown it reads "Yes (2)", then "Yes (1)". At the third tick it reads "Yes" and becomes clickable, and a click then calls `handler` and closes. Clicking No at any moment closes the form without calling `handler`.

If the player closes the form mid-countdown, `Close` leads to disposal of the form. That disposes `components` and with it the timer, so no tick touches a disposed button. The Yes caption is rebuilt from `m_YesText` on every tick, never from the button's current text. This way " (n)" suffixes cannot pile up.

A test should pin down four things. The one-argument constructor leaves Yes enabled with the translated caption and the timer absent. A positive delay starts Yes disabled with the count in its caption. Driving the tick handler the given number of times re-enables Yes and restores the caption exactly. A Yes click while the count is positive does not call the delegate, while a No click closes at any time without calling it. A zero or negative delay should behave like the old constructor.

The existing Yes-handler comment says the delegate runs before Close. That stays true once the countdown is over, but I will reword it so it also mentions the early return while the countdown is running. The constructor's comment about the question being set before `Translate(this)` stays accurate. The new comment after it explains why the Yes caption is captured only at that point.

@@ -11,11 +11,26 @@
         private EmptyDelegate m_BankRubDelegate;
         private MoneypolyButton moneypolyButton2;
 
+        // Countdown that keeps the Yes button disabled for a while after the form is shown.
+        private System.Windows.Forms.Timer m_ArmTimer;
+        private int m_SecondsLeft;
+        private string m_YesText;
+
         /// <summary>
         /// Konstructor
         /// </summary>
         /// <param name="a_BankRubDelegate">Делегат който се извиква при натискането на бутона YES</param>
         internal BankRubForm(EmptyDelegate a_BankRubDelegate)
+            : this(a_BankRubDelegate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a waiting period before Yes can be pressed
+        /// </summary>
+        /// <param name="a_BankRubDelegate">Called when the YES button is pressed</param>
+        /// <param name="a_ArmDelaySeconds">Seconds after the form is shown during which Yes stays disabled; 0 or less means no delay</param>
+        internal BankRubForm(EmptyDelegate a_BankRubDelegate, int a_ArmDelaySeconds)
         {
             // The delegate is called only from the Yes button.
             m_BankRubDelegate = a_BankRubDelegate;
@@ -28,6 +43,22 @@
             Label1.Text = "@Are you sure that you want to bank rub?";
 
             global::General.Translator.Translate(this);
+
+            // The Yes caption is taken after translation, so the countdown is appended to the
+            // translated text and the translated text is restored when it ends.
+            m_YesText = moneypolyButton2.Text;
+
+            if (a_ArmDelaySeconds > 0)
+            {
+                m_SecondsLeft = a_ArmDelaySeconds;
+                moneypolyButton2.Enabled = false;
+                UpdateYesText();
+
+                components = new System.ComponentModel.Container();
+                m_ArmTimer = new System.Windows.Forms.Timer(components);
+                m_ArmTimer.Interval = 1000;
+                m_ArmTimer.Tick += new System.EventHandler(ArmTimer_Tick);
+            }
         }
 
         /// <summary>
@@ -35,8 +66,13 @@
         /// </summary>
         private void moneypolyButton2_Click(object sender, System.EventArgs e)
         {
-            // The delegate runs before Close. The Yes button's DialogResult is OK and the No
-            // button's is unset.
+            // While the countdown runs Yes does nothing. After it, the delegate runs before Close.
+            // The Yes button's DialogResult is OK and the No button's is unset.
+            if (m_SecondsLeft > 0)
+            {
+                return;
+            }
+
             m_BankRubDelegate();
             Close();
         }
@@ -48,6 +84,47 @@
         {
             // Closing without calling the delegate is the whole effect of No.
             Close();
+        }
+
+        /// <summary>
+        /// The countdown starts only once the form is visible
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (m_ArmTimer != null)
+            {
+                m_ArmTimer.Start();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// One second of the countdown has passed
+        /// </summary>
+        private void ArmTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_SecondsLeft--;
+            if (m_SecondsLeft <= 0)
+            {
+                m_ArmTimer.Stop();
+                moneypolyButton2.Enabled = true;
+            }
+            UpdateYesText();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the Yes button, or its plain text when none remain
+        /// </summary>
+        private void UpdateYesText()
+        {
+            if (m_SecondsLeft > 0)
+            {
+                moneypolyButton2.Text = m_YesText + " (" + m_SecondsLeft + ")";
+            }
+            else
+            {
+                moneypolyButton2.Text = m_YesText;
+            }
         }
 
         protected override void Dispose(bool disposing)
